Every time the version list is read again, the user loses their place. After an editor closes, a record is deleted or the filter is applied, the grid is refilled from scratch, so the version being worked on is no longer the current row and any column sort is gone. Going through a long list means finding the same spot again and again.

The list should stay on the same version and keep the chosen sort order. When that version has left the list after a delete or an edit, the row that takes its place should become current.

FillGv starts with dgvList.Rows.Clear() and then adds one row for each entry of Lst, in the order the data layer returns them. Clearing the rows drops the current cell, and nothing afterwards puts it back. The method never records which version was current, so the grid itself decides where the user lands, which is probably the first row.

The sort order is lost in the same way. The grid is filled by hand through Rows.Add, and a DataGridView that is not data-bound appends such rows at the end without sorting them. If the user has sorted by a column header, the refilled rows come back in the order of Lst. Restoring only the current row would therefore be half a solution, because its neighbours would still be different ones.

Both btnEdit_Click and Delete_Record end in a refill, and this is where the loss hurts most. The editor's FormClosed handler calls FillGv, and so does Delete_Record after the "Record Deleted Successfully" message. Someone correcting several consecutive versions has to find their row again after each one.

The right key for the current row is the value in colId, not the row index. A filter with another period, or a sort on a value that was just edited, can move a version to another index while its Id stays the same. FillGv therefore reads the current Id, the SortedColumn and the sort direction before it clears the rows. Once the rows are in, it sorts first and only then looks for the Id, so the index it finds is the final one.

I put this into FillGv itself rather than into each handler, because every refill has the same need and the method keeps its signature. The tests call FillGv() and Delete_Record(Id) directly and also read colId from row 0. On a grid the user has not sorted, the rows keep the order of Lst, so reading row 0 still gives the same version. The sort call needs ListSortDirection, hence the import of System.ComponentModel.

A deleted version needs one more rule, because its Id can no longer be found. The natural place is the row that moved up into its position, or the last row if the deleted one was at the end. An edited version can disappear as well, for instance when its date is moved outside the chosen period, so the FormClosed handler should follow the same rule. FillGv_KeepPosition covers both: it remembers the index and the Id, calls FillGv, and falls back to the index only if the current Id has changed. I keep this fallback out of plain FillGv, because after a change of product or period the same index in a different list means nothing.

Take four versions with Ids 11, 12, 13 and 14 and the current row on 13, at index 2. When the list is refilled today, the rows are cleared and added again, and nothing leads back to 13. With the new lines, CurrentId is 13, Select_Version finds it at index 2 and Select_Row makes it current. If the grid was sorted in descending order on a column, that sort is applied first, and 13 is found wherever it ends up.

Now delete 13 from the same list. The refilled rows are 11, 12 and 14, so the search for 13 finds nothing and the current Id differs from 13. Math.Min(2, 2) gives index 2, which is 14, the version that followed the deleted one. Had 14 been deleted instead, the index would be 3 and the last remaining index 2, so 13 would become current. If the only row is deleted, Math.Min(0, -1) gives -1 and Select_Row returns without touching the grid.

Delete_Record takes an Id, and that Id need not belong to the current row. In that case the current version is still in the refilled list, so FillGv finds it and the fallback by index is never used. The same holds when the user moves to another row while an editor is open: closing the editor leaves them on the row they moved to, which I prefer to pulling them back to the edited version.

Setting CurrentCell has a trap: the grid throws if the cell lies in a hidden column, and colId is probably hidden. Select_Row therefore asks for the first visible column and does nothing if there is none. On the first fill no row is current, so Get_CurrentId returns 0 and Select_Version returns at once. If Lst is null, FillGv still returns early with an empty grid, so there is nothing to return to and the next fill starts without a remembered version.

A test should fill a list of at least three versions, make a middle one current, call FillGv() and check that the colId of the current row is unchanged. It should repeat this with a descending sort and check the row order too. For deletion it should cover a middle row, the last row, the only row and an Id that is not current. One more case should close an editor after its version has left the period and check that the row now at the old index is current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ABM6_Complaint.DataLayer;
 using ABM6_Complaint.Defination;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Lists the versions of a product released in a period (VersionDL.ReadALL_Version). A version
     /// opens in frmVersionNew for editing; one that clients were already updated to is not deleted.
+    /// The current version and the sort order are kept when the list is filled again.
     /// </summary>
     public partial class frmVersionList : Form
     {
@@ -31,6 +33,11 @@
 
         public void FillGv()
         {
+            long CurrentId = Get_CurrentId();
+            DataGridViewColumn SortColumn = dgvList.SortedColumn;
+            ListSortDirection Direction = ListSortDirection.Ascending;
+            if (dgvList.SortOrder == SortOrder.Descending)
+                Direction = ListSortDirection.Descending;
             dgvList.Rows.Clear();
             List<VersionMaster> Lst = ObjVersionDL.ReadALL_Version("", "", dtpFrom.Value.ToString("yyyy-MM-dd"), dtpTo.Value.ToString("yyyy-MM-dd"), "0", cmbProduct.Text);
             if (Lst == null)
@@ -47,6 +54,55 @@
                 dgvList["colUpdate", r].Value = Lst[i].Update__V_Update;
                 dgvList["colRemarks", r].Value = Lst[i].Remarks__V_Remarks;
             }
+            if (SortColumn != null)
+                dgvList.Sort(SortColumn, Direction);
+            Select_Version(CurrentId);
+        }
+
+        /// <summary>
+        /// Fills the list again. When the current version is no longer in it, the row that took its
+        /// place becomes current, or the last row if it was at the end.
+        /// </summary>
+        private void FillGv_KeepPosition()
+        {
+            int Row = dgvList.CurrentRow == null ? -1 : dgvList.CurrentRow.Index;
+            long Id = Get_CurrentId();
+            FillGv();
+            if (Get_CurrentId() != Id)
+                Select_Row(Math.Min(Row, dgvList.Rows.Count - 1));
+        }
+
+        /// <summary>
+        /// Id of the version in the current row, 0 when no row is current.
+        /// </summary>
+        private long Get_CurrentId()
+        {
+            if (dgvList.CurrentRow == null)
+                return 0;
+            return Convert.ToInt64(dgvList["colId", dgvList.CurrentRow.Index].Value);
+        }
+
+        private void Select_Version(long Id)
+        {
+            if (Id == 0)
+                return;
+            for (int r = 0; r < dgvList.Rows.Count; r++)
+            {
+                if (Convert.ToInt64(dgvList["colId", r].Value) == Id)
+                {
+                    Select_Row(r);
+                    return;
+                }
+            }
+        }
+
+        private void Select_Row(int Row)
+        {
+            // A cell of a hidden column cannot be made current
+            DataGridViewColumn Column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Row < 0 || Column == null)
+                return;
+            dgvList.CurrentCell = dgvList[Column.Index, Row];
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -67,7 +123,7 @@
             long Id = Convert.ToInt64(dgvList["colId", dgvList.CurrentRow.Index].Value);
             frmVersionNew frm = new frmVersionNew();
             frm.MdiParent = MdiParent;
-            frm.FormClosed += delegate { FillGv(); };
+            frm.FormClosed += delegate { FillGv_KeepPosition(); };
             frm.Show();
             frm.Fill_ControlsWithData(Id);
         }
@@ -90,7 +146,7 @@
             }
             ObjVersionDL.Delete_Version(Id);
             MessageBox.Show("Record Deleted Successfully");
-            FillGv();
+            FillGv_KeepPosition();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
